When a single characteristic is requested by Uuid and the service does not expose it, the call still succeeds. The already loaded characteristics are released and replaced by an empty list. The caller should instead get a clear "not found" error and keep the existing characteristics.

Today `GetSingleCharacteristicOnlyAsync` queries `GetCharacteristicsForUuidAsync` and passes the result to `HandleCharacteristicsResult`. That method only rejects a null result or a status other than `GattCommunicationStatus.Success`. A successful query that matches nothing is handled like any other success. The code builds an empty array of wrappers, releases the old characteristics through `ClearAndReleaseCharacteristics`, and installs the empty collection. The caller gets no sign that the Uuid was missing, and the characteristics it loaded earlier are gone.

I want the lookup to report a missing characteristic itself. `HandleCharacteristicsResult` already holds the status checks and the swap logic, so I give it an optional `Guid?` naming the Uuid that was asked for. When that is set and the successful result holds no characteristics, it throws a `BluetoothException` before anything is built or released. The check sits after the status block and outside the try, so the exception reaches the caller directly and is not wrapped as "Failed to update collection". Only `GetSingleCharacteristicOnlyAsync` passes the Uuid. `GetAllCharacteristicsAsync` keeps calling with two arguments, so a service with genuinely no characteristics still ends up with an empty list, as before. The public signatures stay the same, so the interface and `BleDevice` are unaffected.

Take a service that already holds three characteristics and a requested Uuid the device does not expose.
- Today the call completes without error and `Characteristics.Count` becomes 0.
- With the new check, it throws "… Failed to get characteristics! (Characteristic not found: <uuid>)" and all three characteristics stay in place, unreleased.
- When the Uuid does exist, the result holds at least one entry and the list is replaced exactly as today.

A test should pin down both halves of the empty-result case: the single lookup throws and leaves the previous collection untouched, while the full query still installs an empty collection without throwing. I also guard against a null `Characteristics` on the result so the check itself cannot raise a NullReferenceException.

@@ -143,7 +143,7 @@
             }
         }
 
-        private void HandleCharacteristicsResult(string exceptionMessage, GattCharacteristicsResult result)
+        private void HandleCharacteristicsResult(string exceptionMessage, GattCharacteristicsResult result, Guid? requiredUuid = null)
         {
             // A null result and any status other than Success are both treated as failures.
             if (result is null ||
@@ -167,6 +167,15 @@
                     $"{LogPrefix} {exceptionMessage} (Status: {result?.Status})");
             }
 
+            if (requiredUuid.HasValue &&
+                (result.Characteristics is null || result.Characteristics.Count == 0))
+            {
+                // Nothing matched the requested Uuid; the current characteristics stay in place
+                // instead of being released and replaced by an empty list.
+                throw new BluetoothException(
+                    $"{LogPrefix} {exceptionMessage} (Characteristic not found: {requiredUuid.Value})");
+            }
+
             try
             {
                 // The new wrappers are built before the old list is touched, so an exception here
@@ -231,7 +240,7 @@
                 throw new BluetoothException($"{LogPrefix} Failed to get characteristics!", ex);
             }
 
-            HandleCharacteristicsResult("Failed to get characteristics!", result);
+            HandleCharacteristicsResult("Failed to get characteristics!", result, uuid);
         }
 
         /// <summary>
